The resource list cannot be sorted. Clicking a column header does nothing, so finding the largest items, or grouping rows by status, means scrolling through the whole list by eye. I want a header click to sort the list by that column, and a second click on the same header to reverse it. The header should show which column is sorted and in which direction. Numbers should sort as numbers, not as text. Rows whose sorted value changes on refresh should move to their new place. Loading a fresh list should start unsorted again.

FormService already owns everything about the list view. It builds the columns from Config.ShowFields in initListViewColumns, one per field with the status in column 0. It fills rows in addListViewItem and rewrites changed cells in updateListViewItem. Nothing ever sets an item sorter or listens to ColumnClick, so the rows stay in the order add was called. Flow and ActionService both call clean() and then add() in a loop, so that order is the load order and nothing more. A header click is the natural way to reorder a table like this, and it is missing.

Sorting belongs in this class because the column layout lives here and nowhere else: the header index equals the ShowFields index, and SubItems[i] holds field i. I will attach the ColumnClick handler inside initListViewColumns, since that is where the columns come into being. A flag makes sure the handler is attached only once, so the handler does not fire twice if the method runs again. That method also records each header title as it creates it. Later the sort arrow can be appended and removed without parsing the header text back apart.

The sort state is two static fields next to the other static state: sortColumn, with -1 meaning unsorted, and sortOrder. A click on a new column starts ascending. A click on the column that is already ascending turns it descending. A click on a descending column goes back to ascending. I considered a third, unsorted state, but clean() already gives a natural way back to load order, and a two-state toggle is what people expect from headers.

For the comparison I have two options. One is to compare the raw values from res.GetValue(field, true). The other is to compare the cell text. I choose the cell text. It is exactly what the user sees. It also avoids comparing objects of unknown types across rows, since GetValue returns object and may hand back null for some rows and a string for others. Column 0 works the same way as the others, because SubItems[0] carries the item text, which is the status.

Plain text comparison is wrong for numeric columns. Take a size-like column with cells "9", "10" and "100". Sorted as text ascending they come out "10", "100", "9". So the comparer first tries double.TryParse with the invariant culture on both cells. When both parse, it compares the numbers and gives 9, 10, 100. When either fails, for example a name or an ISO date such as "2020-01-05", which the Float style rejects because of the dashes, it falls back to a culture-aware string comparison. That ordering is right for names and for ISO dates.

Empty cells need a rule. A null value is shown as "" in updateListViewItem, so a column may be half empty. If the descending result were simply the negated ascending result, empty cells would jump from top to bottom on each click. The comparer therefore returns before the direction is applied whenever exactly one side is empty. Empty cells then stay at the bottom in both directions. Two empty cells compare equal and go on to the tie-break.

Ties matter too. The native list view sort is not guaranteed to be stable. Rows with the same status could swap places on every click, which looks like flicker. Equal cells therefore fall back to the resource id taken from the row's Tag, with 0 when the Tag is not a Resource. Every comparison then has a definite answer. New rows share id 0 and may still tie with each other, but that is harmless.

Rows change while the list is sorted, for example when a status moves on during a download. If the changed cell belongs to the sorted column, the row would now sit in the wrong place. To catch this, updateListViewItem returns a bool that is true only when it rewrote the cell of the sort column: column 0 for the status, or SubItems[i] when i equals sortColumn. Both refresh overloads re-sort only in that case. A refresh that touches only other columns costs nothing extra. When the list is unsorted, sortColumn is -1, which matches no column, so refresh behaves exactly as before. The early exits for a null item, a null tag or a non-Resource tag now return false. The method is private, so no caller outside the class sees the new return type.

The header indicator appends " ▲" or " ▼" to the title of the sorted column and restores the plain title on every other column. The loop is bounded by both the real column count and the number of recorded titles, so it cannot index past either. Each header is written only when its text differs. This matches how updateListViewItem already avoids rewriting cells whose text is unchanged.

clean() is where the sort has to be reset. Callers empty the list and then reload it row by row. A sorter left in place would keep the old arrow on the header and put the reloaded rows in sorted order, while the user expects a fresh load to look fresh. After Items.Clear(), clean() therefore sets sortColumn back to -1 and sortOrder back to None, removes the sorter and restores the titles. This also means the loading loop probably no longer pays for a sorter during insertion, though that is a side effect and not the reason for the reset.

A caller will notice one thing: getAllResources walks Runtime.listView.Items, so after a header click it returns resources in the displayed order rather than the load order. I think that is the right behaviour, because "all resources" is built from what is on screen. The comment in that method will say so. getSelectedResource walks SelectedItems, which probably follows the same display order. Selection itself survives sorting, because Sort only reorders the items, so setItemSelect and setItemUnSelect keep working by reference through findByRes.

sortBy checks that the column index is in range before it stores anything. It then installs a new comparer built with that column and direction, calls Sort(), and updates the headers. The comparer holds its own copies of column and direction. A later click therefore installs a fresh comparer instead of changing one the list view may be using mid-sort. The resort helper just calls Sort() again when sortColumn is at least 0, because the right comparer is already in place.

A test should pin down several cases. A click on a numeric column orders "9", "10", "100" numerically. A second click reverses that order, and empty cells stay last in both directions. Two rows with equal text keep their id order across repeated clicks. A refresh that changes the status while the status column is sorted moves the row, and a refresh that changes another column does not. After clean(), no header carries an arrow, and added rows appear in add order. The existing cleanSelected test is unaffected, because selection handling is untouched.

New imports are System.Collections, for the non-generic IComparer that ListViewItemSorter expects, and System.Globalization, for NumberStyles and CultureInfo. The comparer is a private nested class, so nothing outside the service gains a new name. Callers keep the same public methods with the same signatures.

@@ -3,7 +3,9 @@
 using resource_catcher_2020.util;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace resource_catcher_2020.service
@@ -11,29 +13,43 @@
     public class FormService
     {
         /// <summary>
+        /// Column the list is sorted by; -1 means the rows keep the order they were added in.
+        /// </summary>
+        private static int sortColumn = -1;
+        private static SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Header titles as built from ShowFields, kept so the sort arrow can be put on and taken off.
+        /// </summary>
+        private static List<string> columnTitles = new List<string>();
+        private static bool columnClickHooked = false;
+
+        /// <summary>
         /// Rows whose Tag is not a Resource are left untouched. Column 0 holds the status; field i
-        /// of ShowFields maps to SubItems[i].
-        /// </summary>
-        private static void updateListViewItem(ListViewItem lvi)
+        /// of ShowFields maps to SubItems[i]. Returns true when the cell of the sorted column got
+        /// new text, so the caller knows the row may be out of place.
+        /// </summary>
+        private static bool updateListViewItem(ListViewItem lvi)
         {
             if (lvi == null)
             {
-                return;
+                return false;
             }
             var tag = lvi.Tag;
 
-            if (tag == null) return;
+            if (tag == null) return false;
 
             var res = tag as Resource;
 
-            if (res == null) return;
+            if (res == null) return false;
 
             //根据资源的状态反应到第1列
             string old_status = lvi.Text;
 
+            bool sortedCellChanged = false;
             if (res._status != old_status)
             {
                 lvi.Text = res._status;
+                if (sortColumn == 0) sortedCellChanged = true;
             }
 
 
@@ -52,8 +68,10 @@
                 if (val.ToString() != cell_val)
                 {
                     lvi.SubItems[i].Text = val.ToString();
-                }
-            }
+                    if (i == sortColumn) sortedCellChanged = true;
+                }
+            }
+            return sortedCellChanged;
         }
         /// <summary>
         /// Rows with id 0 start as "新"; saved rows start with a blank status until a refresh writes
@@ -132,24 +150,102 @@
         }
         /// <summary>
         /// One column per ShowFields entry, including the status column, each 80 pixels wide.
+        /// Clicking a header sorts by that column; clicking it again reverses the order.
         /// </summary>
         public static void initListViewColumns()
         {
             var field = Config.ShowFields.Split(',');
             int width = 80;
+            columnTitles.Clear();
             foreach (var col in field)
             {
                 Runtime.listView.Columns.Add(col, width);
+                columnTitles.Add(col);
+            }
+
+            // The handler is attached only once even if the columns are built again.
+            if (!columnClickHooked)
+            {
+                Runtime.listView.ColumnClick += onColumnClick;
+                columnClickHooked = true;
+            }
+        }
+
+        private static void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column flips its direction.
+            SortOrder next;
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                next = SortOrder.Descending;
+            }
+            else
+            {
+                next = SortOrder.Ascending;
+            }
+            sortBy(e.Column, next);
+        }
+
+        private static void sortBy(int column, SortOrder order)
+        {
+            if (column < 0 || column >= Runtime.listView.Columns.Count) return;
+
+            sortColumn = column;
+            sortOrder = order;
+            Runtime.listView.ListViewItemSorter = new ListViewColumnComparer(column, order);
+            Runtime.listView.Sort();
+            updateColumnTitles();
+        }
+
+        /// <summary>
+        /// Applies the current sort again after a row changed in the sorted column.
+        /// </summary>
+        private static void resortIfSorted()
+        {
+            if (sortColumn < 0) return;
+            Runtime.listView.Sort();
+        }
+
+        private static void resetSort()
+        {
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
+            Runtime.listView.ListViewItemSorter = null;
+            updateColumnTitles();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the sorted column and the plain title on every other column.
+        /// </summary>
+        private static void updateColumnTitles()
+        {
+            for (int i = 0; i < Runtime.listView.Columns.Count && i < columnTitles.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                {
+                    title += sortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                }
+                if (Runtime.listView.Columns[i].Text != title)
+                {
+                    Runtime.listView.Columns[i].Text = title;
+                }
             }
         }
         public static void refresh(ListViewItem lvi)
         {
-            updateListViewItem(lvi);
+            if (updateListViewItem(lvi))
+            {
+                resortIfSorted();
+            }
         }
         public static void refresh(Resource res)
         {
             ListViewItem lvi = findByRes(res);
-            updateListViewItem(lvi);
+            if (updateListViewItem(lvi))
+            {
+                resortIfSorted();
+            }
         }
 
         public static void add(Resource res)
@@ -164,6 +260,8 @@
         public static void clean()
         {
             Runtime.listView.Items.Clear();
+            // A fresh load starts unsorted, in the order the rows are added.
+            resetSort();
         }
         public static void msg(string text)
         {
@@ -180,7 +278,8 @@
         {
             List<Resource> list = new List<Resource>();
 
-            // Rows without a Resource tag are skipped.
+            // Rows without a Resource tag are skipped. The order is the on-screen order, so after a
+            // header click the resources come back sorted.
             foreach (ListViewItem listViewItem in Runtime.listView.Items)
             {
                 var tag = listViewItem.Tag;
@@ -253,5 +352,74 @@
                 listViewItem.Selected = false;
             }
         }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Cells that both read as numbers compare by
+        /// value, others by the current culture. Empty cells go last in either direction, and equal
+        /// cells fall back to the resource id so repeated clicks give the same order.
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ListViewColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = x as ListViewItem;
+                var b = y as ListViewItem;
+                if (a == null || b == null) return 0;
+
+                string ta = cellText(a, column);
+                string tb = cellText(b, column);
+
+                // Empty cells stay at the bottom whichever way the column is sorted.
+                bool ea = string.IsNullOrEmpty(ta);
+                bool eb = string.IsNullOrEmpty(tb);
+                if (ea && !eb) return 1;
+                if (!ea && eb) return -1;
+
+                int result;
+                double da, db;
+                if (double.TryParse(ta, NumberStyles.Float, CultureInfo.InvariantCulture, out da)
+                    && double.TryParse(tb, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
+                {
+                    result = da.CompareTo(db);
+                }
+                else
+                {
+                    result = string.Compare(ta, tb, StringComparison.CurrentCulture);
+                }
+
+                if (result == 0)
+                {
+                    result = rowId(a).CompareTo(rowId(b));
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string cellText(ListViewItem lvi, int col)
+            {
+                // SubItems[0] carries the item text, so the status column needs no special case.
+                if (col < lvi.SubItems.Count)
+                {
+                    return lvi.SubItems[col].Text;
+                }
+                return "";
+            }
+
+            private static int rowId(ListViewItem lvi)
+            {
+                var res = lvi.Tag as Resource;
+                if (res == null) return 0;
+                return res.id;
+            }
+        }
     }
 }
